When an idle-file alert clears, the recovery message only says that the monitor has recovered. With masks that cover many files, the recipient cannot tell which file started moving again or how long it stood still, and has to look that up by hand. The recovery message should also name the files whose renewed activity this run detected, each with its idle time, and stay short when there are many. A file that resumes while others are still idle should show up in the status log. If no file resumed, the message keeps its present wording.

The recovery message is built in CreateRecoveryActionData, and the present lines give it one fixed sentence: the monitor's own ToString text followed by "has recovered". The full result travels along in the action data, but the short message says nothing about files. For a monitor whose whole purpose is to watch individual files, that is the one detail a reader wants when an alert goes away.

The knowledge is available for a moment and then dropped. In GetResultItem the saved item for the same file is compared with the fresh one, and when size or last write time differ, the present code sets FirstModifiedDT to the current time and moves on. At that point lastResult still holds the old FirstModifiedDT, so the length of the idle period can be computed. Once the new item replaces the saved one, that start time is probably gone.

So the right place to notice a resumed file is the branch where the change is detected. I considered working it out later, by walking the result's items while composing the message, but that would mean looking up the saved state a second time, and by then the run has probably been saved over it. Catching it at the comparison needs no second lookup and does not depend on the order in which state is stored.

The next question is what counts as resumed. A tempting test is whether the span since lastResult.FirstModifiedDT exceeds the mask's threshold. That is wrong in two ways. A file seen as fine in the last run, which changes shortly afterwards, can have a span over the threshold by the time this run looks, although nobody was ever alerted about it. And an item that failed before its FirstModifiedDT was set would probably carry a default date, which would give an absurd span of many centuries.

I therefore ask the saved item itself: lastResult.MonitorState has to be Critical. That ties the message to files the monitor really had flagged. It relies on the item's state being kept together with its size and times between runs, which is probably so, but it still has to be checked against the state class. If it were not kept, the outcome is mild: no file is named and the message reads as it does today.

There is a trap with missing files. Both reading branches fill Size and LastModifiedDT only when the file was actually found, so when not-found errors are ignored, a vanished file differs from its saved item and lands in the changed branch too. Calling that "active again" would be false. A local fileFound flag, set next to the two LastModifiedDT assignments, keeps such files out. I prefer the flag to comparing LastModifiedDT with a default value, because the item class decides what its defaults are.

Take one file first seen at 10:00 and flagged Critical by a run at 10:20, then written to at 10:35, with the next run at 10:40. Under the present lines the changed branch sets FirstModifiedDT to 10:40, and if that clears the alert, the message is only "The ... monitor has recovered." Under the new lines the same branch also records the file with a span of 40 minutes, and the message continues with "Active again:", the file name and those 40 minutes as ToDetailString renders them.

That span runs from first sight to the run that sees the change, so it includes the five minutes after the write at 10:35. Using the file's own write time as the end looks more exact, but that time comes from the monitored host or the SFTP server, and its clock or time zone may not agree with the local one. Subtracting two local times is consistent, and the error is at most about one interval between runs. I say so in the comment on the class that holds the span.

Length matters because the text goes into a property called ShortMessage. If a stalled job restarts, dozens of files may resume at once. I name at most three, longest idle first, and count the others. With five resumed files the text ends in three names followed by "and 2 more." Ties in idle time are ordered by name, so the text does not depend on how the sort treats equal elements.

One file can match two masks, and then GetResultItem handles it twice in a run, because saved items are looked up by mask key and file name. Without care the message would list it twice and waste one of the three slots. AddResumedFile looks for an existing entry with the same name and keeps the longer span. The comparison is exact, since names on an SFTP server can differ in case alone.

The list belongs to one run, so the private Execute clears it before doing anything else. Without that, a monitor object used for several runs would name files from an earlier one. Consequently, if two files are idle and resume in different runs, the recovery message names only the one seen in the run that clears the alert. Carrying the earlier one along would need a change to the stored state, which I do not want for a message. Instead AddResumedFile writes a Notice through Status as soon as it sees the file, so the earlier one is at least on record.

That Notice is the only new output outside the recovery message. Status already puts the current file name in front of the text while a file is being scanned, so the message itself only carries the idle span, phrased like the threshold alert's "Idle Time Span". A run that does not save its state can report the same file again next time, because the saved item is then still the Critical one; that is correct, as the next run makes the same discovery.

Compatibility is simple. The first sentence of the message stays exactly as it is and comes first, so anything that looks for it at the start still finds it, while a comparison of the whole text would notice the longer form. When nothing resumed, for instance because a threshold was raised or the file was removed, the text is unchanged to the letter. The constructor that the template configuration calls with host, template, start time and observer keeps its signature, and no new setting is needed.

Tests should pin down the message for no resumed files, one file, exactly three, and five, including the order and the count at the end. Beyond that, a changed file whose saved item is OK must not be named, an ignored missing file whose saved item is Critical must not be named, a file under two masks must appear once with the longer span, and a second run on the same monitor must not repeat names from the first.

@@ -6,6 +6,8 @@
  * GetResultItem. Each item is compared with the item StateDat saved for the same mask key and file
  * name, so idle time builds up across runs. The fields maskCfg and fileName hold the file being
  * scanned; GetResultItem and the Status prefix read them, so they are set only inside that loop.
+ * Files that changed after an idle alert are collected in resumedFiles during the run, and the
+ * recovery message names them together with the time they had been idle.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,36 @@
         Renci.SshNet.SftpClient sftpClient;
 
         Security.Impersonation imp;
+
+        /// <summary>
+        /// The most files a recovery message names. Any others are only counted, so the message
+        /// stays short when many files resume at once.
+        /// </summary>
+        const int MAX_RESUMED_FILES_IN_MESSAGE = 3;
+
+        /// <summary>
+        /// Files the current run found changed although their saved item was Critical. The private
+        /// Execute empties the list when a run starts, GetResultItem fills it, and the recovery
+        /// message reads it.
+        /// </summary>
+        List<ResumedFile> resumedFiles = new List<ResumedFile>();
+
+        /// <summary>
+        /// A file that became active again. IdleTS runs from the time the file was first seen
+        /// unchanged to the run that noticed the change, so it can exceed the real idle time by up
+        /// to one interval between runs.
+        /// </summary>
+        class ResumedFile
+        {
+            public readonly String FileName;
+            public readonly TimeSpan IdleTS;
+
+            public ResumedFile( String fileName, TimeSpan idleTS )
+            {
+                FileName = fileName;
+                IdleTS = idleTS;
+            }
+        }
         
         public IdleFileMonitor( HostCfg hostCfg, TemplateCfg templateCfg, DateTime startDateTime, IMonitorObserver observer )
             : base( hostCfg, templateCfg, startDateTime, observer ) 
@@ -352,6 +384,9 @@
         /// </summary>
         IdleFileResult Execute()
         {
+            // Names from an earlier run must not reach this run's recovery message.
+            resumedFiles.Clear();
+
             try
             {
                 IdleFileResult result = new IdleFileResult();
@@ -446,6 +481,10 @@
             IdleFileResultItem result;
 
             result = new IdleFileResultItem( maskCfg.Key, fileName );
+
+            // Stays false for a missing file whose not-found error is ignored.
+            bool fileFound = false;
+
             try
             {
                 if( hostCfg.SftpClientCfg.Enabled == true )
@@ -470,6 +509,7 @@
                     {
                         result.Size = ftpFile.Length;
                         result.LastModifiedDT = ftpFile.LastWriteTime;
+                        fileFound = true;
                     }
                 }
                 else
@@ -487,6 +527,7 @@
                     {
                         result.Size = fileInfo.Length;
                         result.LastModifiedDT = fileInfo.LastWriteTime;
+                        fileFound = true;
                     }
                 }
 
@@ -504,6 +545,14 @@
                     if( lastResult.Size != result.Size || lastResult.LastModifiedDT != result.LastModifiedDT )
                     {
                         result.FirstModifiedDT = DateTime.Now;
+
+                        // Only a file that was alerted as idle can become active again. A file
+                        // that has vanished also differs from its saved item, but it did not
+                        // resume.
+                        if( fileFound == true && lastResult.MonitorState == MonitorStates.Critical )
+                        {
+                            AddResumedFile( new TimeSpan( now.Ticks - lastResult.FirstModifiedDT.Ticks ) );
+                        }
                     }
                     else
                     {
@@ -571,11 +620,69 @@
 		}
 
         /// <summary>
-        /// Recovery data carries the full result plus a short message that names the monitor.
+        /// Remembers the file being scanned as active again and reports it as status, so it is on
+        /// record even when other files keep the alert up. A file matched by several masks is kept
+        /// once, with its longest idle span.
+        /// </summary>
+        void AddResumedFile( TimeSpan idleTS )
+        {
+            Status( Priority.Notice, "Active again.  Idle Time Span: " + idleTS.ToDetailString() );
+
+            int index = resumedFiles.FindIndex( f => f.FileName == fileName );
+            if( index < 0 )
+            {
+                resumedFiles.Add( new ResumedFile( fileName, idleTS ) );
+            }
+            else if( resumedFiles[index].IdleTS < idleTS )
+            {
+                resumedFiles[index] = new ResumedFile( fileName, idleTS );
+            }
+        }
+
+        /// <summary>
+        /// Recovery data carries the full result plus a short message that names the monitor and
+        /// the files that became active again.
         /// </summary>
         IdleFileActionData CreateRecoveryActionData( IdleFileResult result )
         {
-            return new IdleFileActionData( this, result ) { ShortMessage = $"The {ToString()} monitor has recovered." };
+            return new IdleFileActionData( this, result ) { ShortMessage = GetRecoveryMessage() };
+        }
+
+        /// <summary>
+        /// Names the resumed files after the recovery sentence, longest idle first. Without any
+        /// resumed file, for example after a threshold was raised, only the sentence remains.
+        /// </summary>
+        String GetRecoveryMessage()
+        {
+            String msg = $"The {ToString()} monitor has recovered.";
+
+            if( resumedFiles.Count == 0 )
+            {
+                return msg;
+            }
+
+            List<ResumedFile> longestFirst = new List<ResumedFile>( resumedFiles );
+            longestFirst.Sort( ( a, b ) =>
+            {
+                int order = b.IdleTS.CompareTo( a.IdleTS );
+                return order != 0 ? order : String.CompareOrdinal( a.FileName, b.FileName );
+            } );
+
+            int namedCount = Math.Min( longestFirst.Count, MAX_RESUMED_FILES_IN_MESSAGE );
+            List<String> names = new List<String>();
+            for( int i = 0; i < namedCount; i++ )
+            {
+                names.Add( $"{longestFirst[i].FileName} (idle {longestFirst[i].IdleTS.ToDetailString()})" );
+            }
+
+            msg += "  Active again: " + String.Join( ", ", names );
+
+            if( longestFirst.Count > namedCount )
+            {
+                msg += $" and {longestFirst.Count - namedCount} more";
+            }
+
+            return msg + ".";
         }
 
         void FireCriticalActions( IdleFileActionData actionData )
